DropDownButton looks at its ContextMenu and DropDownContent only while its template is being applied. Assigning, replacing or clearing either one later leaves the button opening the old drop-down, or nothing. Setting IsOpen before the template is applied also shows nothing, even though the property says open.

The drop-down should follow both properties for the life of the control, with ContextMenu still taking priority. Replacing the source while open should keep the button open on the new one, and clearing the last one should reset IsOpen. An early IsOpen should take effect once the button is ready. ForceLoadDropDownContent should cover replaced content too.

The control has one switch, IsOpen, and two possible things to switch, a menu in m_contextMenu or a popup in m_popup. Both fields are filled in exactly one place, OnApplyTemplate. DropDownContentProperty is registered with a null default and no change callback, and nothing in the static constructor reacts to ContextMenu either. So whatever the two properties hold when the template arrives is what the button opens from then on, however often they are assigned afterwards.

Take a button whose ContextMenu is menu A when the template is applied. The present lines store A, place it under the button and hook its Closed event. If a view model later supplies menu B, ContextMenu reads B while m_contextMenu is still A, so setting IsOpen to true opens A. With the new lines the change to B releases A, attaches B, and setting IsOpen to true opens B.

The popup has the same problem in a slightly harder form. The branch that builds it requires m_popup to be null, so even a second template application keeps the ContentPresenter with the first content. If DropDownContent is "one" at template time and becomes "two" later, the popup goes on showing "one". If it is null at first and becomes "two" later, there is no popup at all until the template happens to be applied again.

Repeated template application has flaws of its own. The menu branch adds OnContextMenuClosed_ every time it runs, so two applications with the same menu leave two subscriptions. If the menu changed in between, the old one stays hooked and its closing can still reset IsOpen. And if a popup was built first and a menu assigned before the second application, both fields are set, and SetPopupVisible_ then opens both at once, which contradicts the stated priority of the menu.

I considered simply calling OnApplyTemplate again from a change callback. That would inherit the double subscription and the stale popup, and it would run the base template hook at times when no template has changed. I prefer a single method, UpdateDropDown_, that compares what is wanted with what is attached and can be run any number of times. Both OnApplyTemplate and the property callbacks then go through it.

Another option is to drop the fields and read the properties at the moment of opening. That handles a replacement while closed, but not one while open, and something would still have to unhook Closed from the previous menu. It would also postpone the forced loading of content until the click it is meant to precede. Reacting to the change itself covers all of these cases.

For DropDownContent the callback goes straight into its registration. ContextMenu is inherited from FrameworkElement, so I override its metadata for this type in the static constructor, beside the existing DefaultStyleKey override. The metadata merge keeps the inherited default value and only adds my callback. One callback serves both properties, and it does nothing until the template has been applied, so the first build still happens where it does now.

UpdateDropDown_ keeps the menu's priority by treating the popup content as null whenever a menu is assigned. It releases a menu that is no longer the current one and a popup that is no longer needed, and then attaches the right thing. Releasing unhooks Closed before closing. That order matters: otherwise closing the old menu would set IsOpen to false and the replacement would not stay open. For a popup I also clear the presenter's Content, so that an element used there is not deliberately held by a discarded popup.

When only the content changes, I keep the popup and set the presenter's Content. An open popup therefore stays open and shows the new content without closing and reopening. When the change is from menu to menu, or between menu and popup, the old one closes and the callback then applies the current IsOpen to the new one. If IsOpen is true and A becomes B, A closes, IsOpen stays true and B opens.

If the last source is cleared, nothing remains to raise Closed, so IsOpen would stay true with nothing on screen and the next toggle would be wasted on turning it false. UpdateDropDown_ therefore sets IsOpen to false, but only when there was a drop-down before. A button that never had one keeps its IsOpen value, as it does today, and if that value is true when a source finally arrives, the drop-down opens, because that is what the property says.

The early IsOpen case follows the same rule. At present, with IsOpen true before the template is applied, SetPopupVisible_ finds two null fields, and OnApplyTemplate later fills one without consulting IsOpen; the property reads true and nothing shows. Under the new lines OnApplyTemplate queues SetPopupVisible_ at Loaded priority. I do not open it directly, because the template is normally applied during measure, before the button has its final position, and the drop-down is placed relative to the button. The queued call reads IsOpen when it runs, so a switch back to false in the meantime is respected.

Forced loading needs some care. It opens and closes the popup, and I believe WPF can raise Closed somewhat later than the assignment that causes it. A late Closed could then switch off a popup opened just after. So I skip the forced load when IsOpen is already true, since the real opening loads the content anyway, and OnPopupClosed_ ignores a Closed event whose popup is open again. The forced load runs whenever the presenter receives different content, which covers replacements without repeating the work each time the template is applied. The constructor comment speaks only of the time before OnApplyTemplate, so it has to be reworded, and so do the file header and the comment in SetPopupVisible_.

The notable risk for callers is that a button with IsOpen true from the start now really opens. That is the requested outcome, but any code that leaves the property true by accident would see a drop-down appear; whether any does still has to be checked. Setting IsOpen to false on clearing uses the same plain assignment as the Closed handlers, so it should affect bindings no differently than they do.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should pin down replacement of the menu while closed and while open, content replaced in an open popup, a move from content to menu and back, and clearing the last source with IsOpen ending false. They should also apply the template twice, close a menu that has been replaced, and check that IsOpen is untouched. Finally, one case should set IsOpen before the template and expect a visible drop-down after the queue drains, and one should set new content with forced loading and open it immediately.

@@ -1,10 +1,11 @@
 /*
  * A content control that opens a drop-down under itself on mouse down: either its assigned
  * ContextMenu or a Popup built around DropDownContent. IsOpen is the single switch, and changing
- * it runs OnIsOpenChanged_, which opens or closes whichever of the two was captured in
- * OnApplyTemplate. When the menu or popup closes by itself, its Closed handler sets IsOpen back to
- * false, so the next mouse down opens it again. Until the template has been applied neither field
- * is set, and changing IsOpen shows nothing.
+ * it runs OnIsOpenChanged_, which opens or closes whichever of the two is attached. When the menu
+ * or popup closes by itself, its Closed handler sets IsOpen back to false, so the next mouse down
+ * opens it again. UpdateDropDown_ attaches the menu or popup, first from OnApplyTemplate and then
+ * on every change of ContextMenu or DropDownContent. Until the template has been applied neither
+ * field is set; an IsOpen that is already true by then is honoured shortly afterwards.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace GuiClr.Controls
@@ -51,7 +53,7 @@
             new UIPropertyMetadata(new CornerRadius()));
         public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register(
             "DropDownContent", typeof(Object), typeof(DropDownButton),
-            new UIPropertyMetadata( null ));
+            new UIPropertyMetadata( null, OnDropDownSourceChanged_ ));
         public static readonly DependencyProperty VectorHeightProperty = DependencyProperty.Register(
             "VectorHeight", typeof(Double), typeof(DropDownButton),
             new UIPropertyMetadata(null));
@@ -70,8 +72,30 @@
             var bOpen = (Boolean) e.NewValue;
             btn.SetPopupVisible_( bOpen );
         }
+        /// <summary>
+        /// Runs for both ContextMenu and DropDownContent, so the attached drop-down follows
+        /// whichever of them is changed.
+        /// </summary>
+        private static void OnDropDownSourceChanged_( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            var btn = obj as DropDownButton;
+            // Before the template is applied there is nothing to update, because OnApplyTemplate
+            // reads both properties itself.
+            if ( btn == null || !btn.m_bTemplateApplied )
+            {
+                return;
+            }
+
+            btn.UpdateDropDown_();
+            // A replacement made while the button is open is shown right away.
+            btn.SetPopupVisible_( btn.IsOpen );
+        }
+        // At most one of the menu and the popup is attached at any time.
         private ContextMenu m_contextMenu;
         private Popup m_popup;
+        // The child of m_popup, set and cleared together with it.
+        private ContentPresenter m_popupContent;
+        private Boolean m_bTemplateApplied;
 
 
         static DropDownButton()
@@ -80,13 +104,16 @@
             // ContentControl style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDownButton),
                                                                       new FrameworkPropertyMetadata(typeof(DropDownButton)));
+            // ContextMenu is inherited, so its changes are observed through overridden metadata.
+            ContextMenuProperty.OverrideMetadata(typeof(DropDownButton),
+                                                 new FrameworkPropertyMetadata(OnDropDownSourceChanged_));
         }
 
 
         public DropDownButton()
         {
-            // Content is force-loaded only if this is set to true before OnApplyTemplate runs,
-            // because the popup is built there.
+            // Content is force-loaded only if this is true when the popup receives it, which is
+            // in OnApplyTemplate for the first content and on assignment for later content.
             ForceLoadDropDownContent = false;
         }
 
@@ -156,8 +183,8 @@
 
         private void SetPopupVisible_( Boolean bVisible )
         {
-            // Either field may still be null before the template is applied, in which case nothing
-            // opens even though IsOpen changes.
+            // Both fields are null before the template is applied or while there is no menu and no
+            // content. Nothing opens then, and IsOpen is applied once a drop-down is attached.
             if ( m_contextMenu != null )
             {
                 m_contextMenu.IsOpen = bVisible;
@@ -172,41 +199,120 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            m_bTemplateApplied = true;
+            UpdateDropDown_();
+
+            if ( IsOpen )
+            {
+                // IsOpen was set before there was anything to open. Opening waits until layout is
+                // done, because the drop-down is placed relative to this button.
+                Dispatcher.BeginInvoke( DispatcherPriority.Loaded,
+                                        new Action( () => SetPopupVisible_( IsOpen ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached menu or popup in line with ContextMenu and DropDownContent. It can
+        /// run any number of times and leaves alone whatever is still current.
+        /// </summary>
+        private void UpdateDropDown_()
+        {
+            var bHadDropDown = m_contextMenu != null || m_popup != null;
 
             // An assigned ContextMenu takes priority, so when both are set DropDownContent is
             // never placed in a popup.
-            if (ContextMenu != null)
-            {
-                m_contextMenu = ContextMenu;
-                m_contextMenu.PlacementTarget = this;
-                m_contextMenu.Placement = PlacementMode.Bottom;
-                // Closed keeps IsOpen in step when the menu closes on its own, for example after
-                // an item click or a click elsewhere.
-                m_contextMenu.Closed += OnContextMenuClosed_;
-            }
-            else if ( DropDownContent != null && m_popup == null )
-            {
-                // The null check on m_popup means a later template application does not build a
-                // second popup. StaysOpen false lets the popup close when a click lands outside
-                // it.
+            var menu = ContextMenu;
+            var content = menu == null ? DropDownContent : null;
+
+            if ( m_contextMenu != null && m_contextMenu != menu )
+            {
+                ReleaseContextMenu_();
+            }
+
+            if ( m_popup != null && content == null )
+            {
+                ReleasePopup_();
+            }
+
+            if ( menu != null )
+            {
+                if ( m_contextMenu == null )
+                {
+                    AttachContextMenu_( menu );
+                }
+            }
+            else if ( content != null )
+            {
+                SetPopupContent_( content );
+            }
+            else if ( bHadDropDown )
+            {
+                // The last drop-down is gone and can no longer report that it closed.
+                IsOpen = false;
+            }
+        }
+
+        private void AttachContextMenu_( ContextMenu menu )
+        {
+            m_contextMenu = menu;
+            m_contextMenu.PlacementTarget = this;
+            m_contextMenu.Placement = PlacementMode.Bottom;
+            // Closed keeps IsOpen in step when the menu closes on its own, for example after
+            // an item click or a click elsewhere.
+            m_contextMenu.Closed += OnContextMenuClosed_;
+        }
+
+        private void ReleaseContextMenu_()
+        {
+            // Unhooked before closing, so IsOpen keeps its value for the replacement.
+            m_contextMenu.Closed -= OnContextMenuClosed_;
+            m_contextMenu.IsOpen = false;
+            m_contextMenu = null;
+        }
+
+        private void SetPopupContent_( Object content )
+        {
+            if ( m_popup == null )
+            {
+                // StaysOpen false lets the popup close when a click lands outside it.
+                m_popupContent = new ContentPresenter();
                 m_popup = new Popup
                 {
-                    Child = new ContentPresenter { Content = DropDownContent },
+                    Child = m_popupContent,
                     StaysOpen = false,
                     PlacementTarget = this,
                     Placement = PlacementMode.Bottom,
                     AllowsTransparency = true
                 };
                 m_popup.Closed += OnPopupClosed_;
-                if ( ForceLoadDropDownContent )
-                {
-                    // Force loading of content.
-                    // Otherwise XAML in the popup will not 
-                    // be loaded until the button is clicked.
-                    m_popup.IsOpen = true;
-                    m_popup.IsOpen = false;
-                }
-            }
+            }
+
+            if ( m_popupContent.Content == content )
+            {
+                return;
+            }
+
+            m_popupContent.Content = content;
+            if ( ForceLoadDropDownContent && !IsOpen )
+            {
+                // Force loading of content.
+                // Otherwise XAML in the popup will not
+                // be loaded until the button is clicked.
+                // An open button loads it anyway.
+                m_popup.IsOpen = true;
+                m_popup.IsOpen = false;
+            }
+        }
+
+        private void ReleasePopup_()
+        {
+            // Unhooked before closing, so IsOpen keeps its value for the replacement.
+            m_popup.Closed -= OnPopupClosed_;
+            m_popup.IsOpen = false;
+            m_popupContent.Content = null;
+            m_popupContent = null;
+            m_popup = null;
         }
 
         public Boolean ForceLoadDropDownContent { set; get; }
@@ -220,7 +326,12 @@
 
         private void OnPopupClosed_( Object sender, EventArgs e )
         {
-            IsOpen = false;
+            // The event can arrive after the popup was opened again, for example right after a
+            // forced load, and must not close it then.
+            if ( !( (Popup)sender ).IsOpen )
+            {
+                IsOpen = false;
+            }
         }
 
         protected override void OnMouseDown( MouseButtonEventArgs e )
